Each shared constant vector on SLGVector2, from zero to negativeInfinity, is declared twice: once as a private static value and again as a longhand public getter far below it. The summaries sit on the private half, so callers of the public names get no description. The squared length is likewise spelled out separately in the sqrMagnitude property and in both SqrMagnitude methods. Tidy these read-only members so that each constant is declared and described once and the squared length has one formula. Public names, types and results must stay exactly as they are.

The constants on this struct are built from two halves. Near the top there are eight private static readonly fields, zeroVector through negativeInfinityVector, each with its value and a summary comment. Much further down there are eight public static properties, zero through negativeInfinity, and each one has a full get block whose only statement returns the matching field. To learn what SLGVector2.up is, I have to read the getter, pick up the name upVector, and then go and find that field.

The split also puts the documentation in the wrong place. The summaries describe the private fields, which nobody outside the struct can use, while the public properties have none. An editor tooltip on SLGVector2.left therefore has no summary to show, although somebody has already written one for leftVector. That is the part I most want to fix, because the text exists and only needs to belong to the right member.

This shape comes from older C#, where a read-only property with a stored value needed a hand-written field behind it. C# 6 has getter-only auto-properties with initializers, which express exactly this: one declaration with a public name, no setter, and a value assigned once. I can put each property where its field stands now, directly under the existing summary, and the longhand getters at the bottom then have no job left.

I considered two other forms. Public static readonly fields would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. Expression-bodied properties that construct a new vector on each read would keep the public shape, but they would drop the stored value the present code has. The auto-property keeps both the property and the single stored value, so it is the closest match to what is there.

The copy behaviour needs a moment of thought, because the present zero getter carries a comment about it. SLGVector2 is a struct, so a property read hands back a copy. If a caller takes SLGVector2.zero into a local and sets its x to 5, the local is (5, 0) and the next read of zero is still (0, 0). That holds for the getter returning zeroVector, and it holds for the auto-property, which also returns by value. The comment is still true and applies to all eight, so it belongs above the group.

The struct is marked Serializable, so I also check what happens to its stored shape. The eight fields are static and so are the storage slots behind static auto-properties, and normal serialization covers instance data only. The x and y fields are not involved. The compiler picks the names of the new backing slots, which matters only to code that reaches private static members by reflection. I think that is very unlikely here, but a quick search for names such as zeroVector would settle it.

Initialization is equally quiet. The initializers run in the order they are written, and I keep the same order and the same constructor arguments. Each one depends only on float literals or the float infinities, never on another constant, so order could not affect a value anyway. A static property of the struct's own type is as legal as a static field of that type, because neither adds anything to the size of an instance.

The second piece of repetition is the squared length. The sqrMagnitude property returns x times x plus y times y in a longhand get block, the static SqrMagnitude writes the same sum for its argument, and the instance SqrMagnitude method writes it a third time. All three are public and other battle code probably uses more than one of them, so none can go. They can share the formula, though: the property keeps the sum, and the two methods return the property.

With the vector (3, 4) the present lines give 9 + 16 = 25 from the property, 25 from the static method and 25 from the instance method, each by its own arithmetic. Under the new lines the property still computes 25 and the two methods hand that number back. For (0, -1), which is the value of down, all three give 1 both ways. There is no risk of a loop, since the property reads only x and y and never calls either method.

The magnitude property gets the shorter expression form as well, but I deliberately leave its argument as x * x + y * y and do not route it through sqrMagnitude. Some runtimes may carry a float intermediate at higher precision until it is stored or returned, so inserting a property call between the sum and the square root could in principle move the last bit. This is battle logic, where a tiny drift can matter, and saving one short sum is not worth that question. For (3, 4) it takes the root of 25 and gives 5, as it does today.

That same concern does not reach the two SqrMagnitude methods in practice. Each of them already returns its sum as a float and does nothing further with it, and the property returns the same sum as a float too. The order of the terms is identical: x first, then y. The extremes also behave alike: for a vector whose components are both infinite, every form gives positive infinity, and a NaN component gives NaN from all of them.

The comment inside the magnitude getter warns that it costs a square root and points to sqrMagnitude for comparing lengths. That advice is still right, so I keep it and place it directly above the one-line property, beneath the existing documentation. An ordinary comment between a documentation comment and its member does not detach the documentation. The indexer that follows the constants keeps its full accessor blocks, since it has real branching in it and would gain nothing from a shorter form.

The one requirement this brings is the language level. Getter-only auto-properties with initializers and expression-bodied properties both need C# 6, and nothing in these members proves which level the project builds with. It still has to be checked for every build that includes this source. I avoid anything newer than C# 6 so that the requirement stays as low as possible, and there is no new runtime library type involved.

A test should pin down the values more than the form. It should read all eight constants and compare x and y exactly, including positive and negative infinity, because a swapped sign between left and right or up and down is the easiest slip when declarations move. It should change a local taken from zero and confirm that a fresh read is still (0, 0). For (3, 4) it should assert 25 from sqrMagnitude and from both SqrMagnitude forms, and 5 from magnitude.

@@ -19,38 +19,40 @@
     [Serializable]
     public struct SLGVector2
     {
+        // Because this is a struct, each of these constants is returned as a copy, so changing
+        // the result never alters the shared static value.
         /// <summary>
         /// 0向量
         /// </summary>
-        private static readonly SLGVector2 zeroVector = new SLGVector2(0f, 0f);
+        public static SLGVector2 zero { get; } = new SLGVector2(0f, 0f);
         /// <summary>
         /// 1向量
         /// </summary>
-        private static readonly SLGVector2 oneVector = new SLGVector2(1f, 1f);
+        public static SLGVector2 one { get; } = new SLGVector2(1f, 1f);
         /// <summary>
         /// 上向量
         /// </summary>
-        private static readonly SLGVector2 upVector = new SLGVector2(0f, 1f);
+        public static SLGVector2 up { get; } = new SLGVector2(0f, 1f);
         /// <summary>
         /// 下向量
         /// </summary>
-        private static readonly SLGVector2 downVector = new SLGVector2(0f, -1f);
+        public static SLGVector2 down { get; } = new SLGVector2(0f, -1f);
         /// <summary>
         /// 左向量
         /// </summary>
-        private static readonly SLGVector2 leftVector = new SLGVector2(-1f, 0f);
+        public static SLGVector2 left { get; } = new SLGVector2(-1f, 0f);
         /// <summary>
         /// 右向量
         /// </summary>
-        private static readonly SLGVector2 rightVector = new SLGVector2(1f, 0f);
+        public static SLGVector2 right { get; } = new SLGVector2(1f, 0f);
         /// <summary>
         /// 正无穷向量
         /// </summary>
-        private static readonly SLGVector2 positiveInfinityVector = new SLGVector2(float.PositiveInfinity, float.PositiveInfinity);
+        public static SLGVector2 positiveInfinity { get; } = new SLGVector2(float.PositiveInfinity, float.PositiveInfinity);
         /// <summary>
         /// 负无穷向量
         /// </summary>
-        private static readonly SLGVector2 negativeInfinityVector = new SLGVector2(float.NegativeInfinity, float.NegativeInfinity);
+        public static SLGVector2 negativeInfinity { get; } = new SLGVector2(float.NegativeInfinity, float.NegativeInfinity);
         /// <summary>
         /// X轴坐标
         /// </summary>
@@ -260,27 +262,15 @@
         /// 向量大小
         /// </summary>
         /// <returns></returns>
-        public float magnitude
-        {
-            get
-            {
-                // This property costs a square root. Use sqrMagnitude when you only need to
-                // compare lengths.
-                return SlgMathf.Sqrt(x * x + y * y);
-            }
-        }
+        // This property costs a square root. Use sqrMagnitude when you only need to compare
+        // lengths.
+        public float magnitude => SlgMathf.Sqrt(x * x + y * y);
 
         /// <summary>
         /// 向量长度平方
         /// </summary>
         /// <returns></returns>
-        public float sqrMagnitude
-        {
-            get
-            {
-                return this.x * this.x + this.y * this.y;
-            }
-        }
+        public float sqrMagnitude => this.x * this.x + this.y * this.y;
 
         /// <summary>
         /// 两向量之间的夹角
@@ -367,12 +357,12 @@
         /// <returns></returns>
         public static float SqrMagnitude(SLGVector2 a)
         {
-            return a.x * a.x + a.y * a.y;
+            return a.sqrMagnitude;
         }
 
         public float SqrMagnitude()
         {
-            return this.x * this.x + this.y * this.y;
+            return this.sqrMagnitude;
         }
 
         /// <summary>
@@ -463,72 +453,6 @@
             return !(lhs == rhs);
         }
 
-        public static SLGVector2 zero
-        {
-            get
-            {
-                // Because this is a struct, each getter returns a copy, so changing the result
-                // never alters the shared static value.
-                return SLGVector2.zeroVector;
-            }
-        }
-
-        public static SLGVector2 one
-        {
-            get
-            {
-                return SLGVector2.oneVector;
-            }
-        }
-
-        public static SLGVector2 up
-        {
-            get
-            {
-                return SLGVector2.upVector;
-            }
-        }
-
-        public static SLGVector2 down
-        {
-            get
-            {
-                return SLGVector2.downVector;
-            }
-        }
-
-        public static SLGVector2 left
-        {
-            get
-            {
-                return SLGVector2.leftVector;
-            }
-        }
-
-        public static SLGVector2 right
-        {
-            get
-            {
-                return SLGVector2.rightVector;
-            }
-        }
-
-        public static SLGVector2 positiveInfinity
-        {
-            get
-            {
-                return SLGVector2.positiveInfinityVector;
-            }
-        }
-
-        public static SLGVector2 negativeInfinity
-        {
-            get
-            {
-                return SLGVector2.negativeInfinityVector;
-            }
-        }
-
         public float this[int index]
         {
             get
